Sales invoices that carry a counter or shift but no branch come back without their counter name and shift number. The stamping step returns the DTO untouched as soon as the branch id is missing, so it never looks up the counter or shift even when their ids are present. Counter and shift details should be stamped whenever their ids are given, whether or not there is a branch. Branch fields should only be filled when a branch is given. Invoices with a branch should come out exactly as they do today.

Today `StampBranchAsync` begins with `if (!branchId.HasValue) return dto;`. Everything after that line depends on a branch being present. That includes the counter lookup guarded by `counterId.HasValue` and the shift lookup guarded by `shiftId.HasValue`, even though neither query uses the branch at all. The counter query filters only on `CurrentBusinessId` and the counter id. The shift query filters only on the shift id. So the early return drops two pieces of display data for no reason other than the order of the checks. The create path calls this with `inv.BranchId, inv.CounterId, inv.ShiftId`, so any invoice saved without a branch but with a counter or shift reaches it and loses those details.

I want the three groups of fields handled independently. The early return stays, but only for the case where nothing is given: branch, counter and shift are all null. In that case the DTO really has nothing to stamp, and returning it unchanged keeps that path identical to today.

The branch work moves inside an `if (branchId.HasValue)` block. That block holds the business-scoped branch query, the active-branch count and a first `with` copy, so BranchId, BranchName, BranchAddress, BranchPhone and MultiBranch are only set when a branch exists. When no branch is given, those fields keep whatever the incoming DTO already has. I considered still running the active-branch count and setting MultiBranch for branch-less invoices. I decided against it. MultiBranch probably exists so a printed invoice can tell which branch it came from, and with no branch there is nothing to tell. Overwriting the caller's value there would also be a change nobody asked for. Skipping the count also saves a query on that path.

The counter and shift lookups stay exactly as written. The final `return` then applies only `CounterName` and `ShiftNumber` on top of the intermediate record. When a branch is given, the result is field-for-field what the single `with` produced before. The branch fields come from the same queries, MultiBranch is `activeBranches > 1` as before, and CounterName and ShiftNumber are still overwritten (with null when their id is absent). So callers that pass a branch see no difference. I keep the comment about the `with` expression leaving the input untouched, because both copies are `with` expressions and `dto` itself is never mutated. The header comment says the DTO comes back unchanged when no branch is given, and it has to be rewritten, since that is exactly the behaviour being removed.

I could have duplicated the final `with` in two branches, one with branch fields and one without. That repeats the counter and shift assignments and makes the two paths easy to drift apart. Building the record in two steps keeps each concern in one place.

Take an example with branchId null, a counterId whose row has Name "Counter 2", and a shiftId whose row has Number "SH-0007". Today the method returns `dto` as passed, so CounterName and ShiftNumber stay whatever the mapping put there, probably null. Afterwards the result has CounterName "Counter 2" and ShiftNumber "SH-0007", while BranchId, the other branch fields and MultiBranch are the DTO's own values. Now take the same ids plus a branchId that matches no row in the current business. Before and after, the result has BranchId set, null branch name, address and phone, MultiBranch true when more than one branch is active, and the same counter and shift values.

One edge case is a branch-less invoice whose counter id is unknown. It now gets CounterName null written explicitly. This matches how missing rows already behave in the branch case, and the mapped DTO probably had nulls there anyway. Another edge case is a counter given without a shift. ShiftNumber is set to null, again the same rule the branch path already follows.

Tests should pin down four things. First, all three ids null returns the very same DTO instance. Second, a branch plus counter and shift produces the same values as before, including MultiBranch for one versus two active branches. Third, no branch with a counter and shift fills CounterName and ShiftNumber and leaves the branch fields and MultiBranch as supplied. Fourth, no branch with only a shift leaves CounterName null.

@@ -1,7 +1,8 @@
 /*
- * Adds branch, counter and shift display details to a sales invoice DTO, and returns it unchanged
- * when no branch is given. Each lookup is a separate read-only query, and a missing row leaves its
- * fields null.
+ * Adds branch, counter and shift display details to a sales invoice DTO. Branch fields are only
+ * stamped when a branch is given; counter and shift details are stamped on their own, and the DTO
+ * comes back unchanged only when none of the three ids is given. Each lookup is a separate read-only
+ * query, and a missing row leaves its fields null.
  */
 using BusinessPlatform.Application.Sales;
 using Microsoft.EntityFrameworkCore;
@@ -13,21 +14,35 @@
     public async Task<SalesInvoiceDto> StampBranchAsync(
         Guid? branchId, Guid? counterId, Guid? shiftId, SalesInvoiceDto dto, CancellationToken ct)
     {
-        if (!branchId.HasValue)
+        if (!branchId.HasValue && !counterId.HasValue && !shiftId.HasValue)
             return dto;
 
-        // Query filters are bypassed, so the CurrentBusinessId check scopes this lookup; an
-        // unknown id gives null branch fields.
-        var branch = await _db.Branches.AsNoTracking()
-            .IgnoreQueryFilters()
-            .Where(b => b.BusinessId == _db.CurrentBusinessId && b.Id == branchId)
-            .Select(b => new { b.Name, b.AddressLine, b.Phone })
-            .FirstOrDefaultAsync(ct);
+        // Branch fields, including MultiBranch, keep whatever the dto already carries when no
+        // branch is given; counter and shift details below are stamped either way.
+        var stamped = dto;
+        if (branchId.HasValue)
+        {
+            // Query filters are bypassed, so the CurrentBusinessId check scopes this lookup; an
+            // unknown id gives null branch fields.
+            var branch = await _db.Branches.AsNoTracking()
+                .IgnoreQueryFilters()
+                .Where(b => b.BusinessId == _db.CurrentBusinessId && b.Id == branchId)
+                .Select(b => new { b.Name, b.AddressLine, b.Phone })
+                .FirstOrDefaultAsync(ct);
 
-        // Counts active branches with the normal query filters; two or more sets MultiBranch.
-        var activeBranches = await _db.Branches.AsNoTracking()
-            .CountAsync(b => b.IsActive, ct);
-        var multiBranch = activeBranches > 1;
+            // Counts active branches with the normal query filters; two or more sets MultiBranch.
+            var activeBranches = await _db.Branches.AsNoTracking()
+                .CountAsync(b => b.IsActive, ct);
+
+            stamped = dto with
+            {
+                BranchId = branchId,
+                BranchName = branch?.Name,
+                BranchAddress = branch?.AddressLine,
+                BranchPhone = branch?.Phone,
+                MultiBranch = activeBranches > 1
+            };
+        }
 
         string? counterName = null;
         if (counterId.HasValue)
@@ -53,13 +68,8 @@
         }
 
         // The with expression builds a new record, leaving the input dto untouched.
-        return dto with
+        return stamped with
         {
-            BranchId = branchId,
-            BranchName = branch?.Name,
-            BranchAddress = branch?.AddressLine,
-            BranchPhone = branch?.Phone,
-            MultiBranch = multiBranch,
             CounterName = counterName,
             ShiftNumber = shiftNumber
         };
